Letting go of the mouse button can make the fork plunge even when the press came before docking was possible, so the drag is measured from an old or unset position. Only a drag both started and finished while the fork is dockable should dock.

The release branch in Update asks only whether isDock is set and the button went up. The press branch records mouseDownPos under the same isDock condition, so a press made before the fork becomes dockable leaves no trace. If CheckIsDock passes while the button is held, the following release is compared with whatever mouseDownPos held before: zero if no press was ever recorded, or the start of an earlier drag. CheckIsDock is also handed to a delayed tween as its completion callback, so the moment it passes has no link to what the player is doing with the mouse.

Suppose the button is already down when the check passes, mouseDownPos is still zero, and the release comes at (300,500). The present code sees a vertical distance of 500 against a horizontal 300, takes it for a mostly vertical drag and docks, although the player may not have moved the mouse at all. With the change that release is ignored. A press at (100,100) made while dockable and released at (110,160) still docks, with 60 against 10.

isAllowDock is nearly the right flag already, since the press branch sets it next to mouseDownPos. What spoils it is that CheckIsDock sets it too, before any press, and that the release never asks for it. I make it mean that a press has been recorded: CheckIsDock clears it, the press sets it, and the release requires it and then clears it. Recording every press regardless of isDock would also cure the stale position, but it would let a drag begun before the arrow hint appears trigger a plunge, which the isDock guard on the press seems meant to prevent. A new field would only duplicate this one.

Clearing the flag on release means each press is judged once, so a sideways drag simply needs a fresh press. The visible difference is that a player holding the button when the fork becomes ready has to press again. The field's summary needs new wording to match. A test should pin down that a release without a recorded press does nothing, and that a vertical drag started after the check passes docks once.

@@ -51,7 +51,7 @@
         private Action OnDockedEnd;
 
         /// <summary>
-        /// 可以插吗 是否是插入阶段
+        /// 可以插入之后 是否已经按下鼠标 (松开时据此判断)
         /// </summary>
         private bool isAllowDock = false;
 
@@ -118,14 +118,20 @@
             // Mouse input is handled only after a successful CheckIsDock has set isDock.
             if (isDock && Input.GetMouseButtonDown(0))
             {
+                // Marks mouseDownPos as the start of a drag that the next release may finish.
                 isAllowDock = true;
                 mouseDownPos = Input.mousePosition;
             }
 
-            if (isDock && Input.GetMouseButtonUp(0))
+            // A release counts only if its press was made while the fork was dockable. Otherwise
+            // mouseDownPos belongs to an earlier drag, or is still zero, and says nothing about
+            // this one.
+            if (isDock && isAllowDock && Input.GetMouseButtonUp(0))
             {
                 //记录当前松开的时候的位置
                 mouseUpPos = Input.mousePosition;
+                // Each press is judged once, whether or not it leads to a dock.
+                isAllowDock = false;
 
                 // Only a drag that is mostly vertical counts. For example, a drag from (100,100)
                 // to (110,160) has dy 60 > dx 10 and triggers Dock, while a drag from (100,100) to
@@ -170,7 +176,9 @@
             // All points hit, so the fork becomes dockable and an arrow hint is shown at its
             // screen position.
             isDock = true;
-            isAllowDock = true;
+            // The button may already be held down at this moment; that press was not recorded, so
+            // a new one is needed before a release can dock.
+            isAllowDock = false;
             var kitchenSceneUICanvasController = BaseUICanvasController.CurrentCanvasController as KitchenSceneUICanvasController;
             var indication = kitchenSceneUICanvasController.indicationPanelController;
             indication.StartArrowIndication(BaseCameraController.currentCameraController.camera.WorldToScreenPoint(transform.position), Vector3.zero, new Vector3(1f, -1f, 1f), new Vector2(0f, kitchenSceneUICanvasController.canvasSize.y * 0.1f), true, true);
